The handlers of the pre-output custom FIR settings control repeat the same small rules again and again. Finding the selected tap set is written in two different forms, only one of which tolerates a missing list box. The open and refresh checks are identical copies, the three visibility checkboxes run the same loop, and replacing the live "Current" wrapper is spelled out twice. Please state each rule once, so a future correction cannot reach one command and miss another. Commands, enablement and visibility must behave as today, except that every selection-based handler should now tolerate a missing list box.

The handlers of the selected-taps commands all depend on one question: which tap set is selected in listBoxWrappers? The present code answers it in two ways. The remove, open and refresh handlers and CanApplySelectedTaps pattern-match listBoxWrappers.SelectedItem directly. CanRemoveSelectedTaps, OnApplySelectedTapsExecuted, CanOpenSelectedTaps and CanRefreshSelectedTaps use a long conditional that first checks the list box, then its selection, and finally casts with as.

These forms agree whenever the list box exists, but not when the field is still null. The long form yields null and the check answers false, while the direct form throws. CanApplySelectedTaps shows the awkwardness best: with a bound filter that is not updating it dereferences the list box unguarded, although its neighbour CanRemoveSelectedTaps takes care not to. That is an accident of copying, not a decision.

I put the lookup in a private property, SelectedWrapper, defined as listBoxWrappers?.SelectedItem as CustomFIRWrapper. The null-conditional covers the missing list box, and the as cast covers both an empty selection and an item of another type. The inner test for a null SelectedItem in the long form adds nothing, because as on null already gives null.

The second copy is the reference file rule. CanOpenSelectedTaps and CanRefreshSelectedTaps end in the same three-part expression: the wrapper is not null, Path.IsValid accepts its ReferenceFile, and System.IO.File.Exists finds it. The comment in the refresh check even says it has the same requirement as open. I move the expression unchanged into a static HasReferenceFile, keeping the order of its parts, so the disk is still touched only after the path passes validation.

Take a selected wrapper whose ReferenceFile is a valid path to a file that has since been deleted. Today both checks pass the null test and the validity test, then get false from File.Exists, so CanExecute is false for open and for refresh. With the helper, HasReferenceFile(SelectedWrapper) walks the same three steps and returns false. With nothing selected, the first test fails in both versions and the path is never read.

The apply handler shrinks the most. It fetches the wrapper, returns if it is null, fetches the filter, returns if that is null, and then calls CustomFirHelper.TryApplyTaps. One condition with two patterns says the same thing, and it matches the shape that the remove handler already has. The ignored result of the helper stays ignored, and I keep the comment that explains it.

CanApplySelectedTaps keeps its three requirements in the same order: a bound PreOutputCustomFIRFilter, IsUpdating being false, and a selected wrapper. For a bound idle filter and one selected entry, both versions give true; if IsUpdating is true, both give false. The one difference is a null list box with an idle filter bound, where the present line throws a NullReferenceException and the new one answers false.

The same widening reaches the remove, open and refresh handlers, which would do nothing instead of throwing if the list box were absent. In practice their commands are probably not executed in that state, since the matching checks already answer false there. I still regard it as a visible change in principle, and it is the only one I intend.

The live wrapper is the third repeated rule. When the DataContext is not a filter, the code disposes CurrentWrapper if it is IDisposable and sets it to null; when a filter arrives, it constructs a RealCustomFIRWrapper, disposes the old one the same way and assigns the new one. Dropping the dispose step in either place would leave an old filter updating a discarded wrapper, as the existing comment warns. That makes it worth having a single ReplaceCurrentWrapper.

Order matters there. In the filter case the new wrapper is created before the previous one is disposed, so if construction throws, the old wrapper is still in place and still subscribed. Passing the new object as the argument preserves this, because the argument is evaluated before the method body runs. In the reset case the argument is simply null, and disposal still comes before the assignment.

I considered putting the disposal into a property-changed callback on the dependency property instead. That would catch every assignment, but it would run disposal after the value has changed rather than before, so bindings could see a different sequence. A plain method keeps the present order and is easier to read.

The fourth rule is the loop behind the magnitude, phase and taps checkboxes. Each handler casts the sender, walks Wrappers and copies IsChecked.Value into one flag; only the flag differs. I share the loop and pass in a small setter as an Action of a wrapper and a bool. The three handlers keep their names and signatures, because the markup probably refers to them by name. The generic Action also cannot be confused with a non-generic type of the same name from an imported namespace.

I read IsChecked.Value inside the loop, just as now. Reading it once beforehand looks tidier, but then an indeterminate checkbox would throw even when Wrappers is empty, which it does not do today. With three entries and an unticked magnitude box, both versions set IsMagnitudeVisible to false three times and leave the phase and taps flags alone.

Tests should pin down that open and refresh are enabled together for an existing file and disabled together for a missing one, and that apply stays disabled while the filter is updating. They should also confirm that each checkbox changes only its own flag, and that after switching from one filter to another, a change to the first filter's taps no longer reaches any wrapper. A check that CanApplySelectedTaps answers false without a list box would cover the one deliberate difference.

@@ -188,6 +188,25 @@
         #region Properties
 
         /// <summary>
+        /// Gets the library entry selected in the list box; null when the list box does not exist
+        /// yet, nothing is selected, or the selection is not a CustomFIRWrapper.
+        /// </summary>
+        private CustomFIRWrapper SelectedWrapper
+        {
+            get { return listBoxWrappers?.SelectedItem as CustomFIRWrapper; }
+        }
+
+        /// <summary>
+        /// Determines whether the wrapper has a valid reference path whose file currently exists.
+        /// </summary>
+        /// <param name="wrapper">The wrapper; null gives false.</param>
+        /// <returns></returns>
+        private static bool HasReferenceFile(CustomFIRWrapper wrapper)
+        {
+            return wrapper != null && Path.IsValid(wrapper.ReferenceFile) && System.IO.File.Exists(wrapper.ReferenceFile);
+        }
+
+        /// <summary>
         /// Gets the custom FIR wrappers library.
         /// </summary>
         /// <param name="equalizer">The equalizer.</param>
@@ -306,13 +325,21 @@
                 m_Wrappers = null;
                 Wrappers   = m_EmptyWrappers;
 
-                // Disposal unsubscribes the wrapper from the old filter's SampleRate and Taps
-                // events; skipping it would keep the old filter updating a discarded wrapper.
-                if (CurrentWrapper is IDisposable)
-                    ((IDisposable) CurrentWrapper).Dispose();
-
-                CurrentWrapper = null;
-            }
+                ReplaceCurrentWrapper(null);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the present live wrapper, if any, and then publishes the given one, which may
+        /// be null.
+        /// </summary>
+        private void ReplaceCurrentWrapper(CustomFIRWrapper wrapper)
+        {
+            // Disposal unsubscribes the wrapper from the old filter's SampleRate and Taps
+            // events; skipping it would keep the old filter updating a discarded wrapper.
+            (CurrentWrapper as IDisposable)?.Dispose();
+
+            CurrentWrapper = wrapper;
         }
 
         private void OnCustomFIRFilterChanged(PreOutputCustomFIRFilter filter)
@@ -334,12 +361,7 @@
 
             // The new wrapper subscribes to the filter in its constructor; the previous one is
             // disposed only after it is created.
-            var currentWrapper = new RealCustomFIRWrapper("Current", filter);
-
-            if (CurrentWrapper is IDisposable)
-                ((IDisposable) CurrentWrapper).Dispose();
-
-            CurrentWrapper = currentWrapper;
+            ReplaceCurrentWrapper(new RealCustomFIRWrapper("Current", filter));
 
             // ToList copies the library, so later changes must update both m_Wrappers and the
             // equalizer library, as the import and remove handlers do.
@@ -412,7 +434,7 @@
 
         private void OnRemoveSelectedTapsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (listBoxWrappers.SelectedItem is CustomFIRWrapper wrapper && DataContext is PreOutputCustomFIRFilter filter)
+            if (SelectedWrapper is CustomFIRWrapper wrapper && DataContext is PreOutputCustomFIRFilter filter)
             {
                 // Removing the last remaining entry also resets the filter's taps to their default
                 // state.
@@ -430,38 +452,27 @@
         private void CanRemoveSelectedTaps(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled only when the list box exists and its selection is a CustomFIRWrapper.
-            e.CanExecute = ((listBoxWrappers != null && listBoxWrappers.SelectedItem != null) ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null) != null;
+            e.CanExecute = SelectedWrapper != null;
         }
 
         private void OnApplySelectedTapsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            CustomFIRWrapper wrapper = (listBoxWrappers != null && listBoxWrappers.SelectedItem != null) ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null;
-
-            if (wrapper == null)
-                return;
-
-            PreOutputCustomFIRFilter filter = DataContext as PreOutputCustomFIRFilter;
-
-            if (filter == null)
-                return;
-
             // The helper's result is ignored; a failed apply leaves the filter as it was, as far
             // as this handler is concerned.
-            CustomFirHelper.TryApplyTaps(filter, wrapper);
+            if (SelectedWrapper is CustomFIRWrapper wrapper && DataContext is PreOutputCustomFIRFilter filter)
+                CustomFirHelper.TryApplyTaps(filter, wrapper);
         }
 
         private void CanApplySelectedTaps(object sender, CanExecuteRoutedEventArgs e)
         {
-            PreOutputCustomFIRFilter filter = DataContext as PreOutputCustomFIRFilter;
-
             // Blocks apply while the filter reports IsUpdating, as well as when nothing suitable
             // is selected.
-            e.CanExecute = filter != null && !filter.IsUpdating && listBoxWrappers.SelectedItem is CustomFIRWrapper;
+            e.CanExecute = DataContext is PreOutputCustomFIRFilter filter && !filter.IsUpdating && SelectedWrapper != null;
         }
 
         private void OnOpenSelectedTapsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (listBoxWrappers.SelectedItem is CustomFIRWrapper wrapper)
+            if (SelectedWrapper is CustomFIRWrapper wrapper)
             {
                 try
                 {
@@ -478,28 +489,21 @@
 
         private void CanOpenSelectedTaps(object sender, CanExecuteRoutedEventArgs e)
         {
-            CustomFIRWrapper wrapper = (listBoxWrappers != null && listBoxWrappers.SelectedItem != null) ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null;
-
             // Open is offered only when the reference path is valid and the file currently exists
             // on disk.
-            e.CanExecute = wrapper != null && Path.IsValid(wrapper.ReferenceFile) && System.IO.File.Exists(wrapper.ReferenceFile);
+            e.CanExecute = HasReferenceFile(SelectedWrapper);
         }
 
         private void OnRefreshSelectedTapsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (listBoxWrappers.SelectedItem is CustomFIRWrapper wrapper)
-            {
-                if (DataContext is PreOutputCustomFIRFilter filter)
-                    CustomFirHelper.TryUpdateWrapperTaps(filter, wrapper);
-            }
+            if (SelectedWrapper is CustomFIRWrapper wrapper && DataContext is PreOutputCustomFIRFilter filter)
+                CustomFirHelper.TryUpdateWrapperTaps(filter, wrapper);
         }
 
         private void CanRefreshSelectedTaps(object sender, CanExecuteRoutedEventArgs e)
         {
-            CustomFIRWrapper wrapper = (listBoxWrappers != null && listBoxWrappers.SelectedItem != null) ? listBoxWrappers.SelectedItem as CustomFIRWrapper : null;
-
             // Same requirement as open: refreshing reads the reference file, so it must exist.
-            e.CanExecute = wrapper != null && Path.IsValid(wrapper.ReferenceFile) && System.IO.File.Exists(wrapper.ReferenceFile);
+            e.CanExecute = HasReferenceFile(SelectedWrapper);
         }
 
         #endregion
@@ -511,29 +515,31 @@
             listBoxWrappers.SelectedItem = (sender as TextBox).DataContext;
         }
 
+        /// <summary>
+        /// Copies the state of the sending checkbox to every library entry through the given
+        /// setter; CurrentWrapper is not in Wrappers and is unaffected.
+        /// </summary>
+        private void SetWrappersVisibility(object sender, Action<CustomFIRWrapper, bool> setVisibility)
+        {
+            CheckBox chk = sender as CheckBox;
+
+            foreach (CustomFIRWrapper wrapper in Wrappers)
+                setVisibility(wrapper, chk.IsChecked.Value);
+        }
+
         private void chkMagnitude_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-
-            // Copies the checkbox state to every library entry; CurrentWrapper is not in Wrappers
-            // and is unaffected.
-            foreach (CustomFIRWrapper wrapper in Wrappers)
-                wrapper.IsMagnitudeVisible = chk.IsChecked.Value;
+            SetWrappersVisibility(sender, (wrapper, isVisible) => wrapper.IsMagnitudeVisible = isVisible);
         }
 
         private void chkPhase_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-
-            foreach (CustomFIRWrapper wrapper in Wrappers)
-                wrapper.IsPhaseVisible = chk.IsChecked.Value;
+            SetWrappersVisibility(sender, (wrapper, isVisible) => wrapper.IsPhaseVisible = isVisible);
         }
 
         private void chkTaps_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            foreach (CustomFIRWrapper wrapper in Wrappers)
-                wrapper.AreTapsVisible = chk.IsChecked.Value;
+            SetWrappersVisibility(sender, (wrapper, isVisible) => wrapper.AreTapsVisible = isVisible);
         }
 
         /// <summary>
